The swipe handler in Swipe repeats the same checks four times when a touch ends. Every direction test re-checks the swipe time, the distance and the `moving` flag, and recomputes the same position differences. Each test also ends by setting the two `rockyFlying` flags in mirrored pairs. This makes it hard to see what actually separates up, down, left and right, and easy to change one copy and miss the others. The detection logic should be simplified so each check is written once. The behaviour must stay exactly the same: which swipes raise `upFlag` or `downFlag`, under which limits, and in which order of priority.

When the first touch ends, `Update` computes `swipeTime` and `swipeDistance`. It then runs four `if` statements in a row: up, down, left and right. Each condition is a long chain of `&&`. Three of its parts are identical in all four tests: `swipeTime < maxSwipeTime`, `swipeDistance > minSwipeDistance` and `!moving`. The sideways drift is also repeated. `Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe` appears in both vertical tests, and the matching y expression with `comfortZoneHorizontalSwipe` appears in both horizontal tests. The differences `touch.position.x - startPos.x` and `touch.position.y - startPos.y` are written out four times more, and `touch.position - startPos` once more for the magnitude.

The bodies are duplicated as well. Up and left both set `moving = true`, `upFlag = true` and `downFlag = false`. Down and right set the mirror image, with right putting `moving = true` last instead of first. Across the four bodies the pair of flags always ends up opposite, so one boolean describes each outcome.

The way the tests interact matters more than the duplication itself. The tests are separate `if`s, not an `else if` chain. The only thing stopping a second one from firing is that the first sets `moving = true`, and every later test requires `!moving`. That is how "at most one test fires per touch" is enforced. It is an indirect way to express priority, and a reader has to notice that `moving` does the job.

I plan to compute `delta = touch.position - startPos` once and take `swipeDistance` from its magnitude. Then I leave the case early with `break` if `moving` is already set, if `swipeTime >= maxSwipeTime`, or if `swipeDistance <= minSwipeDistance`. These are the exact negations of the three shared conjuncts. The times come from `Time.time` and the distance is a magnitude, so neither can be NaN, and the negation holds. After that, two booleans hold the drift checks, one for vertical and one for horizontal. The four direction tests become an `if / else if` chain in the original order. Each test keeps only its drift boolean, its `Mathf.Sign` test, its position limit and its `allow` flag.

The `else if` chain is equivalent to the old sequence. The early exit guarantees `moving` is false when the chain starts. Before, a test that passed set `moving`, which made every later test fail. A test that failed left `moving` false, so the next one was evaluated. The `else if` gives exactly that: later branches run only when earlier ones fail. The priority of up, then down, then left, then right is kept.

I keep `Mathf.Sign` rather than switching to `delta.y > 0` and similar. `Mathf.Sign(0)` returns 1, not 0, so a zero difference counts as positive in the up and right tests. With a negative `minSwipeDistance`, a touch that does not move could then raise `upFlag`. Replacing `Sign` with a plain comparison would quietly change that corner. It is not the job of a simplification, so I only swap the repeated subtraction for `delta.x` and `delta.y`.

The four bodies collapse into one private helper that takes `goUp`. It sets `moving = true`, then `rockyFlying.upFlag = goUp` and `rockyFlying.downFlag = !goUp`. Up and left call it with true, down and right with false. The order of the assignments differs slightly from the right branch today, which set the flags before `moving`. All three are plain field writes inside one call on the main thread, so nothing can observe the order. I make the helper private so no new public surface appears on a component that scenes set up by adding it and setting `maxSwipeTime`. That setup keeps working unchanged, because no public field, default or method changes.

I also considered a table of four direction entries, each holding a drift zone, an axis, a sign, a limit and an allow flag, and looping over them. The limits mix axes: z for up and down, x for left and right. The comparisons also flip between `<` and `>`. A table would hide those asymmetries behind more indirection than the four short conditions now need. The chain stays readable once the shared parts are gone.

Take the swipe up that the existing comment describes, a change of (0, 100) with the object at z 0 and a touch shorter than `maxSwipeTime`. Today the first test passes because 0 < 5, 100 > 1, the sign is positive, 0 < 3 and up is allowed, so `upFlag` becomes true. The other three then fail on `!moving`. Under the new lines the guard passes and the vertical boolean is true. The up branch fires and the helper sets `upFlag` true and `downFlag` false, with the same result. The comment stays true, so I keep it above the chain.

Now a small diagonal of (3, 4) with the object at z 3 and x 0. Distance is 5, and both drift checks pass because 3 < 5 and 4 < 5. Today up fails on z 3 < 3. Down fails because the sign of 4 is not negative, and left fails because the sign of 3 is not negative. Right passes because the sign is positive and 0 < 2, so `downFlag` is set. In the new chain, up, down and left fail for the same reasons and the right branch fires, so `downFlag` is again the result. A wide diagonal like (50, 50) fails both drift checks and does nothing, before and after.

The header comment still describes the behaviour correctly: four tests, one per direction, with shared conditions and at most one firing per touch. I leave it alone. The `Began` case is untouched.

A test should drive each of the four directions and check the resulting flag pair. It should check that a swipe at or above `maxSwipeTime`, or at or below `minSwipeDistance`, changes nothing. It should check that the z and x limits block their directions. The most useful case is the fall-through: a small swipe that passes both drift checks while up is blocked should still reach right, as in the (3, 4) example.

@@ -69,37 +69,34 @@
 				case TouchPhase.Ended:
 				{
 					float swipeTime = Time.time - startTime;
-					float swipeDistance = (touch.position - startPos).magnitude;
+					Vector2 delta = touch.position - startPos;
+					float swipeDistance = delta.magnitude;
+					if (moving || swipeTime >= maxSwipeTime || swipeDistance <= minSwipeDistance)
+					{
+						break;
+					}
+
+					bool verticalSwipe = Mathf.Abs(delta.x) < comfortZoneVerticalSwipe;
+					bool horizontalSwipe = Mathf.Abs(delta.y) < comfortZoneHorizontalSwipe;
 					// Host's "swipe up" gives a change of (0, 100): the drift of 0 is under 5, the
 					// distance of 100 is over 1, the y sign is positive and the Swipe object sits
 					// at z 0, below 3. upFlag is therefore raised, provided one frame is shorter
 					// than maxSwipeTime.
-					if (Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe && swipeTime < maxSwipeTime && swipeDistance > minSwipeDistance && Mathf.Sign(touch.position.y - startPos.y) > 0 && !moving && transform.position.z < 3 && allowGoUp)
+					if (verticalSwipe && Mathf.Sign(delta.y) > 0 && transform.position.z < 3 && allowGoUp)
 					{
-						moving = true;
-						rockyFlying.upFlag = true;
-						rockyFlying.downFlag = false;
+						RaiseFlight(true);
 					}
-
-					if (Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe && swipeTime < maxSwipeTime && swipeDistance > minSwipeDistance && Mathf.Sign(touch.position.y - startPos.y) < 0 && !moving && transform.position.z > -3 && allowGoDown)
+					else if (verticalSwipe && Mathf.Sign(delta.y) < 0 && transform.position.z > -3 && allowGoDown)
 					{
-						moving = true;
-						rockyFlying.downFlag = true;
-						rockyFlying.upFlag = false;
+						RaiseFlight(false);
 					}
-
-					if (Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeTime < maxSwipeTime && swipeDistance > minSwipeDistance && Mathf.Sign(touch.position.x - startPos.x) < 0 && !moving && transform.position.x > -2 && allowGoLeft)
+					else if (horizontalSwipe && Mathf.Sign(delta.x) < 0 && transform.position.x > -2 && allowGoLeft)
 					{
-						moving = true;
-						rockyFlying.upFlag = true;
-						rockyFlying.downFlag = false;
+						RaiseFlight(true);
 					}
-
-					if (Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeTime < maxSwipeTime && swipeDistance > minSwipeDistance && Mathf.Sign(touch.position.x - startPos.x) > 0 && !moving && transform.position.x < 2 && allowGoRight)
+					else if (horizontalSwipe && Mathf.Sign(delta.x) > 0 && transform.position.x < 2 && allowGoRight)
 					{
-						rockyFlying.downFlag = true;
-						rockyFlying.upFlag = false;
-						moving = true;
+						RaiseFlight(false);
 					}
 
 					break;
@@ -108,6 +105,13 @@
 		}
 	}
 
+	private void RaiseFlight(bool goUp)
+	{
+		moving = true;
+		rockyFlying.upFlag = goUp;
+		rockyFlying.downFlag = !goUp;
+	}
+
 	public virtual void Main()
 	{
 	}
